Building a flash command always erases every page twice before the data is written, and callers cannot change that. Let callers choose how many times the pages are erased, so devices that need one pass, or more than two, can be served. Calls that don't choose must still get two.

FlashDataCommand fixes the number of page erases in its structure. It has two identical loops over numpages, and each one adds a SOLRETEC_RecordType_MEM_EraseFlashPages record per page at currentAdress + i * _flashPageSize. Nothing in the signature influences this. A caller who wants a single erase would have to pick records out of the returned list, which would leave a gap in the numbering because ctr has already moved on.

I want the number of passes to be an argument, so I add _erasePasses at the end of the parameter list, after _compressed, with a default of 2. Existing source calls then compile unchanged and produce the same records. A separately built assembly that calls this method would need recompiling, since the signature grows. A flag that skips the second loop would be a smaller step, but it cannot express three passes and keeps the duplicated body. One outer loop around a single page walk covers every count. The type assignment between the two loops can go, because recE.Type is already set to the erase type just before the first loop and neither loop changes it.

Take four pages of 256 bytes. Today the walk visits offsets 0, 256, 512 and 768 with counters 1 to 4, then the same offsets with 5 to 8, and recE takes 9 afterwards. The default gives exactly that. With _erasePasses set to 1, only counters 1 to 4 are used and recE takes 5. With 3, the counters run to 12 and recE takes 13. The numbering stays continuous because ctr still advances once per added record.

Zero or a negative count adds no per-page records at all. I accept that rather than throw, since a caller may have erased the pages already, and I say so in the comment. Many passes over a large image use up more counter values, so the range of ctr still has to be checked for such inputs. A test should pin the full address and counter sequence for the default, and the sequence and following counter for one, three and zero passes.

@@ -71,7 +71,7 @@
             return records;
         }
 
-        public static List<SOLRETEC_Record> FlashDataCommand(byte[] _data, uint _address, byte _device, int _flashPageSize, byte _memorySelector, int _blocksize, bool _compressed = false)
+        public static List<SOLRETEC_Record> FlashDataCommand(byte[] _data, uint _address, byte _device, int _flashPageSize, byte _memorySelector, int _blocksize, bool _compressed = false, int _erasePasses = 2)
         {
             var records = new List<SOLRETEC_Record>();
             uint currentAdress = _address;
@@ -91,23 +91,17 @@
             records.Add((SOLRETEC_Record)recE.Copy());
 
             recE.Type = SOLRETEC_RecordType.SOLRETEC_RecordType_MEM_EraseFlashPages;
-            // Adds one erase record per page at _address + i * page size; with the 4-page example
-            // these are offsets 0, 256, 512 and 768 with counters 1 to 4.
-            for (int i = 0; i < numpages; i++)
+            // Each pass adds one erase record per page at _address + i * page size. The 4-page
+            // example with the default two passes walks offsets 0, 256, 512 and 768 with counters
+            // 1 to 4, then again with 5 to 8. Zero or fewer passes add no per-page records.
+            for (int pass = 0; pass < _erasePasses; pass++)
             {
-                recE.Address = (uint)(currentAdress + i * _flashPageSize);
-                recE.RecordCounter = ctr++;
-                records.Add((SOLRETEC_Record)recE.Copy());
-            }
-
-            recE.Type = SOLRETEC_RecordType.SOLRETEC_RecordType_MEM_EraseFlashPages;
-            // Runs the same page walk a second time, so the 4-page example adds counters 5 to 8 at
-            // the same four addresses.
-            for (int i = 0; i < numpages; i++)
-            {
-                recE.Address = (uint)(currentAdress + i * _flashPageSize);
-                recE.RecordCounter = ctr++;
-                records.Add((SOLRETEC_Record)recE.Copy());
+                for (int i = 0; i < numpages; i++)
+                {
+                    recE.Address = (uint)(currentAdress + i * _flashPageSize);
+                    recE.RecordCounter = ctr++;
+                    records.Add((SOLRETEC_Record)recE.Copy());
+                }
             }
             // Gives the next counter (9 in the example) to recE before it is handed by ref to the
             // builder.
